When a player picks an accessory for a slot that is already filled, each cell in the selection popup shows only the candidate. The accessory that would be pushed out is known to the code, but it never appears, so the player has to remember its stats to judge the swap. Let a cell also present the accessory currently in the target slot, with its card, stats and name, beside the candidate. Show nothing extra when the slot is empty or already holds that same accessory. Cell prefabs that make no room for the comparison must look and behave as they do now.

The cell fills its views from one accessory ID, the candidate's, and the last thing the refill does is put that accessory's name in labelName. Nothing in the refill asks what the target slot holds at that moment. The only place that asks is _SendAccEquip, which reads the slot through GetEquippedAccessory just before the request is built. By then the player has already decided, so the one piece of information that would help with the decision turns up too late and is used only for refreshing.

Take a slot that holds accessory 301 and a cell for accessory 305. Today the cell shows 305 and gives no hint of 301, and pressing Equip stores 301 in _unEquipAccID without ever putting it on screen. With the comparison in place, the same refill finds 301 in the slot, sees that it is neither zero nor 305, switches the comparison block on and fills it with the card, stats and name of 301. What the Equip press reads is the same as before.

The rule for when to show the block follows from what the slot can hold. The existing comment in _SendAccEquip says zero means the slot was empty, so zero must hide the block; there is no accessory to describe. If the slot holds 305 and the cell is also for 305, the block would repeat the cell's own content and suggest a swap that changes nothing, so that case hides it as well. Whether the grid ever offers the accessory that is already equipped still has to be checked, but the comparison costs one condition and is right either way.

For the content I reuse the two prefabs that the cell already has. prefabAccessoryCard and prefabAccessoryStat can each be instantiated a second time under different pivots, and the replaced accessory then looks exactly like the candidate, which is what a side by side reading needs. The name comes from MasterAccessory on the second card, in the same way as labelName gets its text, and under the same ordering constraint: the card has to be updated before the name is read.

The other approach I consider is showing numeric differences, such as plus or minus values next to each stat. That would need access to the individual stats, and all this cell does is hand an ID to CharacterAccessoryStatInfo. Computing differences here would pull knowledge of the stat layout into a class that has so far left it to the view. Two complete stat lists are less compact, but they stay within what the cell already knows how to do.

The layout cannot come from code alone, because the block needs somewhere to sit. I therefore add a root object, two pivots and a label as public fields for the prefab to fill. An existing prefab has none of them assigned, so a missing objReplacedRoot has to mean that no comparison is wanted. That check comes first in _UpdateReplacedAccessory, before the character is even looked up, which means a prefab that is left alone does no additional work and gains no new way to fail during a refill. The feature becomes visible only once the prefab is wired, and that is a separate asset change.

I do not want to test the two pivots and the label one by one. A prefab that sets the root but forgets a pivot is a wiring mistake, and hiding it would leave a half empty block that is harder to diagnose. The comment on the fields says that setting the root obliges the author to set the other three.

Recycling is the case most likely to go wrong. The same cell can be refilled with another accessory, so the visibility has to be set on every refill and not only when there is something to show. If the cell first carries 305 while the slot holds 301, the block is on; if it is then refilled with 301 itself, the block has to go off. Passing the computed condition straight to SetActive handles both directions. The extra views follow the same create-if-missing rule as the present ones, so scrolling does not pile up copies under the pivots.

The order inside the update matters too. If the root starts out inactive in the prefab, components instantiated beneath it do not get their Awake call until it becomes active, and filling a card that has not woken up could touch members that are not set up yet. So the root is activated first, and the views are created and filled afterwards. The views are also created only when a comparison is due, so a cell that never needs one never instantiates them.

Both the refill and the equip request now need the same lookup, so I move it into _GetSlotAccessoryID, which finds the character and asks for the accessory in the selected slot. _SendAccEquip still calls it at send time and does not reuse what the refill found, because the slot may have changed since the cell was filled. For the same reason the refill keeps its result in a local variable and leaves _unEquipAccID alone: that field belongs to the request, and its comment says the success handler relies on it. Writing to it on a refill could swap the value out from under a pending reply.

One limit remains. The comparison is as fresh as the last refill, so if the slot changes while the popup stays open, the block shows the former occupant until the cell is filled again. The header states that a successful equip closes the popup, so I expect this to matter little, and subscribing the cell to accessory updates would be a good deal of machinery for it.

A test should cover a wired cell with the slot at 301 and the candidate at 305, expecting an active block that carries the name of 301; then the slot at zero and the slot at 305, each expecting an inactive block. Refilling one cell from the first case to the others and back should leave a single card and a single stat view under the new pivots. A cell without objReplacedRoot should fill as it does today, and an equip with the slot at 301 should still record 301 in _unEquipAccID before the packet is built.

@@ -4,7 +4,9 @@
  * character and slot carried in that data. When the request succeeds, the handler broadcasts
  * updates for user data, the swapped accessories and the character, then closes the selection
  * popup and shows a confirmation. The card and stat views are created only on first use and are
- * reused when the cell is refilled.
+ * reused when the cell is refilled. If the prefab provides a comparison block, the cell also shows
+ * the accessory that now sits in the target slot, so the player can see what an equip would
+ * replace.
  */
 using UnityEngine;
 using MasterData;
@@ -16,17 +18,26 @@
     public Transform pivotAccessoryCard;
     public Transform pivotAccessoryStat;
 
+    // Optional comparison block for the accessory that an equip would replace. A prefab that leaves
+    // objReplacedRoot empty shows no comparison; a prefab that sets it must set the other three too.
+    public GameObject objReplacedRoot;
+    public Transform pivotReplacedCard;
+    public Transform pivotReplacedStat;
+    public UILabel labelReplacedName;
+
     public UILabel labelName;
 
     CharacterAccessoryCard _loadedAccessoryCard = null;
     CharacterAccessoryStatInfo _loadedAccessoryStat = null;
+    CharacterAccessoryCard _loadedReplacedCard = null;
+    CharacterAccessoryStatInfo _loadedReplacedStat = null;
 
     private CharacterAccessorySelectCellData _cellData;
     private uint _unEquipAccID;
 
     /// <summary>
-    /// Each child view is instantiated only when it is missing, so repeated UpdateCellData calls on
-    /// a recycled cell reuse the same objects.
+    /// Each view of the cell's own accessory is instantiated only when it is missing, so repeated
+    /// UpdateCellData calls on a recycled cell reuse the same objects.
     /// </summary>
     private void _InitPrefab()
     {
@@ -40,6 +51,24 @@
             _loadedAccessoryStat = PluginUtil.Instantiate<CharacterAccessoryStatInfo>(prefabAccessoryStat, pivotAccessoryStat);
         }
     }
+
+    /// <summary>
+    /// Creates the comparison views by the same rule, but only once a comparison is due, so a cell
+    /// that never shows one never instantiates them.
+    /// </summary>
+    private void _InitReplacedPrefab()
+    {
+        if (_loadedReplacedCard == null)
+        {
+            _loadedReplacedCard = PluginUtil.Instantiate<CharacterAccessoryCard>(prefabAccessoryCard, pivotReplacedCard);
+        }
+
+        if (_loadedReplacedStat == null)
+        {
+            _loadedReplacedStat = PluginUtil.Instantiate<CharacterAccessoryStatInfo>(prefabAccessoryStat, pivotReplacedStat);
+        }
+    }
+
     protected override void UpdateCellData(object data)
     {
         _InitPrefab();
@@ -54,6 +83,32 @@
         // The name is read from the master record that the card loaded, so this line must run
         // after UpdateMyAccessoryCard.
         labelName.text = _loadedAccessoryCard.MasterAccessory.GetAccessoryName();
+
+        _UpdateReplacedAccessory();
+    }
+
+    /// <summary>
+    /// Shows the accessory in the target slot next to this cell's own. The block is hidden when the
+    /// slot is empty or already holds this cell's accessory.
+    /// </summary>
+    private void _UpdateReplacedAccessory()
+    {
+        if (objReplacedRoot == null)
+            return;
+
+        uint replacedAccID = _GetSlotAccessoryID();
+        bool isReplacing = replacedAccID != 0 && replacedAccID != _cellData.accessoryID;
+
+        // Set on every refill, because a recycled cell may still show its previous comparison. The
+        // root is activated before the views are created, so that they are awake when filled.
+        objReplacedRoot.SetActive(isReplacing);
+        if (!isReplacing)
+            return;
+
+        _InitReplacedPrefab();
+        _loadedReplacedCard.UpdateMyAccessoryCard(replacedAccID, true);
+        _loadedReplacedStat.UpdateCharacterAccessoryStat(replacedAccID, true);
+        labelReplacedName.text = _loadedReplacedCard.MasterAccessory.GetAccessoryName();
     }
 
     public override void ProcessGridCellEvent(GridCellEvent gridEvent)
@@ -72,12 +127,20 @@
 
     }
 
+    /// <summary>
+    /// Returns the accessory that the target slot holds right now, or zero when it is empty.
+    /// </summary>
+    private uint _GetSlotAccessoryID()
+    {
+        var characterInfo = Singleton.Singleton<LocalUserData>.Instance.GetCharacterInfo(_cellData.selectData.characterID);
+        return characterInfo.GetEquippedAccessory(_cellData.selectData.slotNumber);
+    }
+
     void _SendAccEquip()
     {
-        var characterInfo = Singleton.Singleton<LocalUserData>.Instance.GetCharacterInfo(_cellData.selectData.characterID);
         // Reads whatever is in the target slot before the request goes out, so the success handler
         // can also refresh the accessory being replaced; zero means the slot was empty.
-        _unEquipAccID = characterInfo.GetEquippedAccessory(_cellData.selectData.slotNumber);
+        _unEquipAccID = _GetSlotAccessoryID();
 
         WAS_EQUIP_ACC _packet = new WAS_EQUIP_ACC();
         _packet.reqData.character_master_id = _cellData.selectData.characterID;
